The network tests only ever exercise a single fresh login. Nobody checks what happens when a user logs in a second time, or when the app starts again and picks its session back up from saved settings, even though push registration depends on that. Both login-failure and device-registration tests also skip the plainest failure: the server cannot be reached at all. I want these session-lifecycle cases covered so that regressions in how sessions are replaced, persisted and reused show up in the test run instead of on devices.

The tests today build a session manager with `Env.Setup(store)`, log in against the in-process server and then check four things: that the `session_id` cookie exists on the server, that the `SessionInfoEntity` in `AppSetting.CurrentSession` carries the right service, database, login and cookie string, that `AppSetting.PreviousService` and `AppSetting.PreviousLogin` hold the URL and login, and that push tokens reach the server session. Every positive path starts from an empty store with exactly one `TryLoginAsync` call. Nothing pins down a second login or a manager that starts from a store already holding a session.

The second case matters most, because that is what happens on every app restart. `RegisterDevice_NoLiveSession_StoresNothing` with a stale session already shows that `Env.Setup` reads `CurrentSession` back, since exactly one registration is sent and rejected. What is missing is the positive counterpart: a session written by a real login, read back by a fresh `Env.Setup(store)`, used to register a device. I plan to log in with one manager, take its cookie value, set up again from the same store, assert the new `Current` carries the same `session_id`, then call `RegisterDevice("t1")` and wait until `CurrentDeviceToken` is "t1". After that the server session's `Tokens` should hold exactly `{ "t1": "Android" }`. I copy the dictionary under its lock, as the existing test does, so the assertion does not race the server handler.

For a repeated login the interesting property is that the stored session follows the newest cookie. Logging in twice with "admin"/"admin" gives two `session_id` values. I assert they differ, that the second is known to the server, and that the `Cookies` field of the deserialized `SessionInfoEntity` is `"session_id=" + second`. If the manager only wrote the first session and ignored later ones, the store would still say `session_id=<first>` while `Current` holds the second, and a restart would pick up the older session. That is the regression this case guards against. I do not assert that the first session is gone from the server, because the server has no reason to drop it on a new login and that is not the client's concern.

The unreachable-server case is the cheapest gap to close. `JRPCHelper_MapsFailures` already shows that a closed port without cancellation maps to `ApiActionResult.NetworkRequestFailed`, and login probably goes through the same helper. So `Login_Failing_KeepsNoSession` should accept a third input pointing at `Env.ClosedUrl()` and expect that status, again with `sm.Current` null and the store empty. Device registration gets a matching case: a stored session whose `Service` is the closed URL. The spy should record one send, as with the stale 403 case, and `CurrentDeviceToken` must stay null.

Both theories take a `bool` today, which cannot name three cases. I could add a second bool, but "noCookie and closed" would then be a meaningless combination the data rows must avoid. A short string mode ("bad", "nocookie", "down" for login; "none", "stale", "down" for registration) keeps each row readable next to its comment, and the body picks the URL with a switch expression. The existing comments stay on their rows because they still describe them.

For login, the URL was `noCookie ? Server.Address(fake) : srv.Url` and the password `noCookie ? "admin" : "bad"`. Under the new lines "nocookie" still uses the fake address with "admin", and "bad" still uses `srv.Url` with "bad". The new "down" case uses `Env.ClosedUrl()` with "admin", so the failure comes only from the network and not from credentials. The fake server is still created for every row, as now, which is harmless.

For registration, `stale ? 1 : 0` becomes `mode == "none" ? 0 : 1`. With "none" the store stays empty and the expected count is 0, as before. With "stale" the JSON written is unchanged: `Service = srv.Url`, `Database = "garsaza"`, `Cookies = "session_id=gone"`, expected count 1. With "down" only `Service` changes, to the closed URL, and the count is also 1. That rests on the spy recording a send when `RegisterDevice` is called, which `RegisterDevice_WithSession_SendsAndStoresToken` relies on when it reads `Env.Spy.Sent[1]` right after the synchronous call. The 500 ms delay is kept, and a connection refused on localhost should fail well within it.

Take the restored-session test as an example. With the new lines, the first manager logs in, gets some id X, and the store holds `session_id=X`. The second `Env.Setup` yields `Current.Cookies["session_id"].Value == X`. After `RegisterDevice("t1")` the store's device token becomes "t1" and `Sessions[X].Tokens` equals `{ t1: Android }`. If restoring dropped the cookie, the server would answer 403 and `Env.Until` would never see "t1", so the test fails.

For the double login, the first call yields X and the second Y. The assertions are `X != Y`, `Sessions` contains Y, and the stored cookies are `session_id=Y`.

No production code changes here. Only test parameters and new test methods change. The test names `Login_Failing_KeepsNoSession` and `RegisterDevice_NoLiveSession_StoresNothing` stay, so filters that select them keep working, and every existing check remains in place.

@@ -36,14 +36,30 @@
         Assert.Equal((srv.Url, "admin"), (store.Get(AppSetting.PreviousService), store.Get(AppSetting.PreviousLogin)));
     }
 
+    [Fact]
+    public async Task Login_Again_ReplacesStoredSession()
+    {
+        var sm = Env.Setup(store);
+        Assert.Equal(ApiActionResult.Success, (await sm.TryLoginAsync(srv.Url, "garsaza", "admin", "admin")).Status);
+        var first = sm.Current.Cookies["session_id"].Value;
+        Assert.Equal(ApiActionResult.Success, (await sm.TryLoginAsync(srv.Url, "garsaza", "admin", "admin")).Status);
+        var second = sm.Current.Cookies["session_id"].Value;
+        Assert.NotEqual(first, second);
+        Assert.True(Server.Sessions(srv.App).ContainsKey(second));
+        var e = JsonConvert.DeserializeObject<SessionInfoEntity>(store.Get(AppSetting.CurrentSession));
+        Assert.Equal("session_id=" + second, e.Cookies);
+    }
+
     [Theory]
-    [InlineData(false, ApiActionResult.NetworkRequestFailed)] // wrong password: JSON-RPC error
-    [InlineData(true, ApiActionResult.HttpError)] // 200 without Set-Cookie
-    public async Task Login_Failing_KeepsNoSession(bool noCookie, ApiActionResult expected)
+    [InlineData("bad", ApiActionResult.NetworkRequestFailed)] // wrong password: JSON-RPC error
+    [InlineData("nocookie", ApiActionResult.HttpError)] // 200 without Set-Cookie
+    [InlineData("down", ApiActionResult.NetworkRequestFailed)] // nothing listening
+    public async Task Login_Failing_KeepsNoSession(string mode, ApiActionResult expected)
     {
         await using var fake = Env.Fake(200, "{\"jsonrpc\":\"2.0\",\"result\":{\"uid\":2,\"name\":\"A\"}}");
         var sm = Env.Setup(store);
-        var r = await sm.TryLoginAsync(noCookie ? Server.Address(fake) : srv.Url, "garsaza", "admin", noCookie ? "admin" : "bad");
+        var url = mode switch { "nocookie" => Server.Address(fake), "down" => Env.ClosedUrl(), _ => srv.Url };
+        var r = await sm.TryLoginAsync(url, "garsaza", "admin", mode == "bad" ? "bad" : "admin");
         Assert.Equal(expected, r.Status);
         Assert.Null(sm.Current);
         Assert.Empty(store);
@@ -85,16 +101,34 @@
         Assert.Equal(new Dictionary<string, string> { ["t2"] = "Android" }, Tokens());
     }
 
+    [Fact]
+    public async Task RegisterDevice_RestoredSession_SendsAndStoresToken()
+    {
+        var first = Env.Setup(store);
+        Assert.Equal(ApiActionResult.Success, (await first.TryLoginAsync(srv.Url, "garsaza", "admin", "admin")).Status);
+        var id = first.Current.Cookies["session_id"].Value;
+
+        var sm = Env.Setup(store); // a fresh start from what the login persisted
+        Assert.Equal(id, sm.Current.Cookies["session_id"].Value);
+        var s = Server.Sessions(srv.App)[id];
+        Mvx.IoCProvider.Resolve<IPushService>().RegisterDevice("t1");
+        await Env.Until(() => store.Get(AppSetting.CurrentDeviceToken) == "t1");
+        Dictionary<string, string> tokens;
+        lock (s.Tokens) tokens = new(s.Tokens);
+        Assert.Equal(new Dictionary<string, string> { ["t1"] = "Android" }, tokens);
+    }
+
     [Theory]
-    [InlineData(false)] // no session: nothing sent
-    [InlineData(true)] // a session the server doesn't know: 403
-    public async Task RegisterDevice_NoLiveSession_StoresNothing(bool stale)
+    [InlineData("none")] // no session: nothing sent
+    [InlineData("stale")] // a session the server doesn't know: 403
+    [InlineData("down")] // a session on a server that can't be reached
+    public async Task RegisterDevice_NoLiveSession_StoresNothing(string mode)
     {
-        if (stale) store[nameof(AppSetting.CurrentSession)] = JsonConvert.SerializeObject(new { Service = srv.Url, Database = "garsaza", Cookies = "session_id=gone" });
+        if (mode != "none") store[nameof(AppSetting.CurrentSession)] = JsonConvert.SerializeObject(new { Service = mode == "down" ? Env.ClosedUrl() : srv.Url, Database = "garsaza", Cookies = "session_id=gone" });
         Env.Setup(store);
         Mvx.IoCProvider.Resolve<IPushService>().RegisterDevice("t1");
         await Task.Delay(500);
-        Assert.Equal(stale ? 1 : 0, Env.Spy.Sent.Count);
+        Assert.Equal(mode == "none" ? 0 : 1, Env.Spy.Sent.Count);
         Assert.Null(store.Get(AppSetting.CurrentDeviceToken));
     }
 }
